The order list can be filtered by state organization, date range and source system, but only through four trailing optional arguments of the list call. Two of them are strings and two are nullable dates, so a swapped pair still compiles. A screen that pages through a filtered list also has to repeat all four for every page. Callers should be able to describe the filters once, by name, and pass that description with each page request. Leaving a filter unset should mean no filtering on it. Existing list calls and existing provider implementations must keep working unchanged.

GetList takes seven optional parameters. The first three, pageSize, pageNum and forceUpdate, say how to fetch, and the last four, stateOrgCode, startDate, endDate and srcSytem, say what to fetch. The two groups change at different rates: while someone scrolls, pageNum moves on each call and the filters stay put. Nothing in the signature expresses that, so a caller that pages through a filtered list has to hold four loose values and hand them over every time.

The types make this easy to get wrong. stateOrgCode and srcSytem are both strings, startDate and endDate are both DateTime?, and all four default to null. A call such as GetList(20, 1, false, "portal"), where "portal" is meant as a source system, compiles and arrives as stateOrgCode. Named arguments help, but then the caller has to write srcSytem as it is spelled, and I can't correct that spelling because a rename would break anyone who already passes it by name.

So I want a small class that holds the four filters under readable names, and a way to ask for a page with it. OrderListFilter gets StateOrgCode, StartDate, EndDate and SourceSystem, all null until set, which matches the defaults of the existing parameters. Paging and forceUpdate stay out of it on purpose: if the page number lived in the filter, the object would have to be changed between pages, and that is the very repetition I am trying to remove.

The obvious place for the new call is a member of IOrderContentProvider, but OrderContentProvider implements this interface, so a new abstract member would stop it from compiling until it had its own version. A default interface method would avoid that, yet it needs a recent language version and runtime support, and I would have to check whether every target of this project has both. An extension method needs neither, and the work is pure forwarding, so no implementation has a reason to do it differently.

Overload resolution is what makes it safe to reuse the name GetList. The compiler considers extension methods only when no instance method fits. The order list screen calls GetList with a page size, a page number and forceUpdate; that fits the interface member, so it keeps binding there. A call whose first argument is an OrderListFilter cannot fit the member, because the first parameter there is an int, so it goes to the extension.

Take a filter with StateOrgCode "123", StartDate 1 March 2020 and SourceSystem "portal". Today the second page is GetList(20, 2, false, "123", new DateTime(2020, 3, 1), null, "portal"), with a null placeholder for the end date, and the third page repeats the lot with 3. With the filter object the second page is GetList(filter, pageNum: 2) and the third is GetList(filter, pageNum: 3). Both reach the interface member with the same seven values as the long form, because the extension carries the same defaults of 20, 1 and false.

A few edges need a decision. A null filter is treated as an empty one, so it asks for an unfiltered list just as omitting the four arguments does today. A start date later than the end date is passed through as it is, since the existing call does not judge the range either and I don't want two entry points with different rules. The filter is mutable, but the extension is not async and reads the properties before it returns, so changing the object while a request is running does not alter that request.

Both types can live beside the interface, since they only make sense together with it. The name OrderListFilter still has to be checked against SolnoLor.Entities.Orders: a type of that name there would make it ambiguous in files that import both namespaces. The comment at the top and the summary on GetList should mention the new route, otherwise someone reading the long signature would never learn of it.

A test should use a fake provider that records the arguments of the interface member. I would pin down that each of the four properties lands in its own parameter, using distinct values so that a swapped pair shows up, that a filter with nothing set and a null filter both give four nulls, and that the defaults come through as 20, 1 and false. One more case can reuse a single filter for pages 2 and 3 and compare the recorded filters.

@@ -4,6 +4,8 @@
  * and source system; result and user documents; interactions; deletion and cancellation;
  * third-party request decisions; payments; signing documents and file downloads. All of them are
  * asynchronous and wrap their results in BaseServiceResponse.
+ * OrderListFilter groups the filters of the order list, and OrderContentProviderExtensions adds a
+ * GetList overload that takes such a filter, so that it can be reused from page to page.
  */
 using System;
 using SolnoLor.ContentProviders.Face.Base;
@@ -13,10 +15,31 @@
 
 namespace SolnoLor.ContentProviders.Face
 {
+    /// <summary>
+    /// Filters of the order list. A property left null does not filter. Paging is not part of the
+    /// filter, so one instance can serve every page of the same list.
+    /// </summary>
+    public class OrderListFilter
+    {
+        /// <summary>Passed to GetList as stateOrgCode.</summary>
+        public string StateOrgCode { get; set; }
+
+        /// <summary>Passed to GetList as startDate.</summary>
+        public DateTime? StartDate { get; set; }
+
+        /// <summary>Passed to GetList as endDate.</summary>
+        public DateTime? EndDate { get; set; }
+
+        /// <summary>Passed to GetList as srcSytem.</summary>
+        public string SourceSystem { get; set; }
+    }
+
     public interface IOrderContentProvider : ITerrabyteContentProvider
     {
         /// <summary>
         /// With the defaults, the call asks for page 1 of 20 with no filters and forceUpdate false.
+        /// To name the filters or keep them for several pages, use the GetList overload in
+        /// OrderContentProviderExtensions, which takes an OrderListFilter.
         /// </summary>
         Task<BaseServiceResponse<OrderListResponse>> GetList(int pageSize = 20, int pageNum = 1,
             bool forceUpdate = false, string stateOrgCode = null, DateTime? startDate = null, DateTime? endDate = null, string srcSytem = null);
@@ -74,4 +97,26 @@
         Task<BaseServiceResponse<byte[]>> GetFile(string link);
         Task<BaseServiceResponse> MarkAsRead(long orderId);
     }
+
+    public static class OrderContentProviderExtensions
+    {
+        /// <summary>
+        /// Asks for one page of the orders that match the filter. A null filter means no filters.
+        /// The paging defaults are those of IOrderContentProvider.GetList.
+        /// </summary>
+        public static Task<BaseServiceResponse<OrderListResponse>> GetList(this IOrderContentProvider provider,
+            OrderListFilter filter, int pageSize = 20, int pageNum = 1, bool forceUpdate = false)
+        {
+            filter = filter ?? new OrderListFilter();
+
+            return provider.GetList(
+                pageSize,
+                pageNum,
+                forceUpdate,
+                filter.StateOrgCode,
+                filter.StartDate,
+                filter.EndDate,
+                filter.SourceSystem);
+        }
+    }
 }
